A network row in the assign dialog can get out of step with the dialog around it. If the row is already in the network and is handed a different network, its selection stays tied to the previous one, so selecting the row marks the wrong entry. A row that enters the dialog after its values are set is never checked against the dialog: it can look draggable although a network is already configured, or stay without a selection link. Rows should always follow the network they show and reflect the dialog's state once loaded. A dialog without a configuration should count as having no network.

The row keeps its IsSelected property two-way bound to the list item of the network it shows, so that selecting the row and selecting the entry in the dialog are one act. Two callbacks maintain this link today, OnIsInNetworkChanged and OnDragDataChanged, and each carries its own copy of the lookup, the SetBinding call and the reset. Both rely on one boolean, hasSet, to decide whether there is anything to do.

That boolean is the cause of the first problem. It records that a binding was made, but not for which list item. Once it is true and IsInNetwork stays true, OnDragDataChanged enters neither of its branches: the first needs hasSet to be false, the second needs IsInNetwork to be false. A new network in DragData therefore leaves the binding exactly where it was.

Take a row with IsInNetwork true and DragData set to network A, inside a dialog that has list items for A and B. The first match binds IsSelected to A's item and sets hasSet. Now DragData becomes B. Under the present lines nothing happens, so selecting the row, which shows B, writes true into A's item. What I want is for the lookup to run again, find B's item, notice that it differs from the bound one and move the binding there.

The second problem is timing. The callbacks find the dialog with FindAncestor, which can only succeed when the row already sits in the dialog's tree. The constructor calls OnIsInNetworkChanged(default) itself, and at that moment the row has no parent, so the dialog is null. SetListItemStyle then sees IsInNetwork false and no dialog, and cannot take the dialog's configuration into account.

For a row that is not in the network, that may be the only time the style is worked out. IsInNetwork starts as false, and a dependency property raises no callback when it is set to the value it already has. So with Configuration.Network set on the dialog and IsInNetwork false, the row loads fully opaque and open to dragging, although the condition in SetListItemStyle is meant to give None and an opacity of 0.5. The Loaded handler ends after setting the IsSelectionVisible multi-binding and never asks again.

The same timing affects the binding. If IsInNetwork and DragData are both assigned before the row is attached, both callbacks get a null dialog, hasSet stays false, and no later event retries. The existing comment reasons that the binding forms whichever of the two properties is set last, which holds only when the dialog can already be found. Being loaded is a third input, and the code should treat it as one.

I replace hasSet with boundListItem, a reference to the item that IsSelected is currently bound to, or null. That carries everything the boolean did and also answers whether the binding still belongs to the network on display. I considered simply resetting hasSet at the top of OnDragDataChanged, which is smaller. It would repair the move from A to B, but when the new network has no list item the old binding would survive, and the duplicated lookup would remain.

The lookup and the decision go into one method, UpdateSelectionBinding, called from both callbacks and from the Loaded handler. It searches only when the row is in the network and a dialog was found. With a match that differs from boundListItem it binds and remembers the item; with the same match it does nothing, so repeated calls do not rebuild the binding. Without a match it clears what no longer applies. The comparison of m.Network with DragData stays as it is.

The case without a match needs some care. Outside the network, the present code always calls ClearBinding, and I keep that. Inside the network with nothing bound yet, it leaves IsSelected alone, and I keep that too. The new behaviour is limited to a row that is in the network, has a bound item and now shows something that matches nothing, such as a null DragData. There the binding goes, and IsSelected falls back to false instead of mirroring a foreign item. Clearing the binding does not write that false back into the old item.

In the Loaded handler I act only when the dialog is found, because a row hosted elsewhere has nothing new to learn from being loaded. The style is refreshed for every such row, while the binding is refreshed only if IsInNetwork is true. For a row outside the network there is nothing to bind, and calling the method anyway would clear a binding that someone else may have placed on IsSelected. WPF can raise Loaded more than once, for instance when tabs are switched, and both calls give the same result when nothing has changed.

Running SetListItemStyle at load time opens one new path. Until now a row outside the network reached the dialog's configuration only when its IsInNetwork changed back to false while inside the dialog, or when someone called the public method directly. Now each such row does so on loading, possibly before the dialog has its configuration, and schemeDialog.Configuration.Network would then throw. A missing configuration holds no network, so I read it as such and the row stays draggable. A direct caller that passes such a dialog gets that answer as well, instead of a NullReferenceException.

The delete button keeps its rule. OnIsInNetworkChanged shows it whenever IsInNetwork is true, even if no dialog or list item is found, and hides it otherwise, so one conditional assignment says the same once the binding logic has moved out. OnDragDataChanged still leaves the style and the button alone, since neither depends on which network is shown. The comments that speak of an else branch, or that name the two callbacks as the place where the binding is made, have to change with the code.

Outside this control, AddAssignNetworkWizardDialog collects these rows with FindChildren, and that works as before because the type and its public members keep their names and signatures. One assumption remains to be checked: NetworkListItems is probably filled before its rows load, since the lookup has never guarded against a null collection and I do not add a guard. If the dialog replaces a list item while the row stays loaded, the row notices only at its next property change or load, which is no worse than today.

A test should pin down the move from A to B: after DragData changes, setting IsSelected reaches B's item and leaves A's untouched. A second should set DragData to a network without a list item and expect IsSelected to be false and unbound. A third should set both properties before attaching the row and expect the binding after Loaded. For the style, a row outside the network, loaded into a dialog whose Configuration.Network is set, should have an opacity of 0.5 and allow no drag effect; with a null Configuration it should have an opacity of 1 and allow Move.

@@ -47,11 +47,11 @@
         private Button deleteButton;
 
         /// <summary>
-        /// True once IsSelected has been bound to the matching network list item; it keeps the
-        /// binding from being rebuilt on every later change while the row stays in the network, and
-        /// is reset when IsInNetwork turns false.
-        /// </summary>
-        private bool hasSet;
+        /// The network list item IsSelected is currently bound to, or null while there is no such
+        /// binding. Comparing it with the item that matches DragData tells whether the binding
+        /// still belongs to the network this row shows.
+        /// </summary>
+        private AssignConfigurationNetworkListItem boundListItem;
 
         // Converter for site image
         private static SitetypeToImageSourceConverter imageConverter;
@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Its change callback only looks up the ancestor dialog; the value itself comes from the
-        /// two-way binding set up in OnIsInNetworkChanged or OnDragDataChanged.
+        /// two-way binding that UpdateSelectionBinding keeps on the matching list item.
         /// </summary>
         public static DependencyProperty IsSelectedProperty;
         /// <summary>
@@ -193,7 +193,7 @@
 
             // OnIsInNetworkChanged runs next and calls SetListItemStyle, which writes
             // grid.Opacity; it must come after the grid is built. With IsInNetwork still false, it
-            // takes the else branch: delete button hidden and no IsSelected binding.
+            // leaves the delete button hidden and sets no IsSelected binding.
             Content = grid;
 
             // Set visibility
@@ -326,6 +326,20 @@
             multiBinding.Bindings.Add(new Binding("IsSelected") { Source = this, Mode = BindingMode.OneWay });
             multiBinding.Bindings.Add(new Binding("IsMouseOver") { Source = this, Mode = BindingMode.OneWay });
             SetBinding(IsSelectionVisibleProperty, multiBinding);
+
+            // The constructor, and property changes made before the row is attached, cannot find
+            // the dialog, so everything that depends on it is brought up to date here.
+            AssignSchemeDialog schemeDialog = this.FindAncestor<AssignSchemeDialog>();
+            if (schemeDialog != null)
+            {
+                SetListItemStyle(schemeDialog);
+
+                // A row outside the network has nothing to bind.
+                if (IsInNetwork)
+                {
+                    UpdateSelectionBinding(schemeDialog);
+                }
+            }
         }
 
         public NetworkConfiguration Configuration { get => (NetworkConfiguration)GetValue(ConfigurationProperty); set => SetValue(ConfigurationProperty, value); }
@@ -357,35 +371,46 @@
             SetListItemStyle(schemeDialog);
 
             // DragData may not be set yet when IsInNetwork turns true; then no list item matches,
-            // hasSet stays false, and OnDragDataChanged tries the binding again once the network
-            // arrives.
-            if (!hasSet && IsInNetwork)
-            {
-                if (schemeDialog != null)
+            // and OnDragDataChanged tries the binding again once the network arrives.
+            UpdateSelectionBinding(schemeDialog);
+
+            // Shown whenever IsInNetwork is true, even if no dialog or matching list item was
+            // found.
+            IsDeleteButtonVisible = IsInNetwork ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Keeps IsSelected two-way bound to the list item of the network this row shows, and
+        /// unbound while the row is not in the network. Repeated calls do not rebuild a binding
+        /// that is still right.
+        /// </summary>
+        /// <param name="schemeDialog">Enclosing dialog, or null if the row is not inside one</param>
+        private void UpdateSelectionBinding(AssignSchemeDialog schemeDialog)
+        {
+            AssignConfigurationNetworkListItem networkListItem = null;
+            if (IsInNetwork && schemeDialog != null)
+            {
+                // The match compares the list item's Network with DragData by ==, which means
+                // reference equality unless Network overloads the operator.
+                networkListItem = schemeDialog.NetworkListItems.FirstOrDefault(m => m.Network == DragData);
+            }
+
+            if (networkListItem == null)
+            {
+                // Removes the two-way link, so later IsSelected changes on this row no longer
+                // write back to an item that does not belong to it.
+                if (!IsInNetwork || boundListItem != null)
                 {
-                    // The match compares the list item's Network with DragData by ==, which means
-                    // reference equality unless Network overloads the operator.
-                    AssignConfigurationNetworkListItem networkListItem = schemeDialog.NetworkListItems.FirstOrDefault(m => m.Network == DragData);
-                    if (networkListItem != null)
-                    {
-                        SetBinding(IsSelectedProperty,
-                            new Binding("IsSelected") { Source = networkListItem, Mode = BindingMode.TwoWay });
-                        hasSet = true;
-                    }
+                    BindingOperations.ClearBinding(this, IsSelectedProperty);
+                    boundListItem = null;
                 }
-
-                // Shown whenever IsInNetwork is true, even if no dialog or matching list item was
-                // found.
-                IsDeleteButtonVisible = Visibility.Visible;
-            }
-            else if (!IsInNetwork)
-            {
-                // Clear old binding
-                hasSet = false;
-                // Removes the two-way link, so later IsSelected changes on this row no longer
-                // write back to the list item.
-                BindingOperations.ClearBinding(this, IsSelectedProperty);
-                IsDeleteButtonVisible = Visibility.Hidden;
+            }
+            else if (networkListItem != boundListItem)
+            {
+                // Replaces the binding to the previous network's item, if there is one
+                SetBinding(IsSelectedProperty,
+                    new Binding("IsSelected") { Source = networkListItem, Mode = BindingMode.TwoWay });
+                boundListItem = networkListItem;
             }
         }
 
@@ -394,7 +419,8 @@
             // Dragging is blocked when this row is already in the network or the dialog's
             // configuration already holds a network. For example, IsInNetwork false with
             // Configuration.Network set still yields None and half opacity.
-            if (IsInNetwork || (schemeDialog != null && schemeDialog.Configuration.Network != null))
+            // A dialog that has no configuration yet counts as holding no network.
+            if (IsInNetwork || (schemeDialog != null && schemeDialog.Configuration?.Network != null))
             {
                 _DragAllowedEffects = DragDropEffects.None;
                 grid.Opacity = 0.5;
@@ -417,28 +443,9 @@
         {
             AssignSchemeDialog schemeDialog = this.FindAncestor<AssignSchemeDialog>();
 
-            // Repeats the binding step of OnIsInNetworkChanged, so the binding forms whichever of
-            // DragData and IsInNetwork is set last; unlike that method, it leaves the style and
-            // delete button alone.
-            if (!hasSet && IsInNetwork)
-            {
-                if (schemeDialog != null)
-                {
-                    AssignConfigurationNetworkListItem networkListItem = schemeDialog.NetworkListItems.FirstOrDefault(m => m.Network == DragData);
-                    if (networkListItem != null)
-                    {
-                        SetBinding(IsSelectedProperty,
-                            new Binding("IsSelected") { Source = networkListItem, Mode = BindingMode.TwoWay });
-                        hasSet = true;
-                    }
-                }
-            }
-            else if (!IsInNetwork)
-            {
-                // Clear old binding
-                hasSet = false;
-                BindingOperations.ClearBinding(this, IsSelectedProperty);
-            }
+            // The row can be handed another network while it is in the network, so the binding
+            // follows DragData; the style and delete button do not depend on it.
+            UpdateSelectionBinding(schemeDialog);
         }
 
         /// <summary>
